A thrown shovel piece never goes away by itself. Once it has left its holder it keeps flying and, for the pieces that fall, keeps falling without end, so every attack leaves another live, spinning object in the scene. We want the piece to be able to clean itself up. Whoever sets up the component should be able to limit how far it travels sideways, how far it falls below its launch height and how long it flies, and to choose whether it disappears at once or shrinks away. With nothing set, pieces must behave exactly as today.

The gap shows in the falling state. Its case translates the piece by the fly speed along x and by the move speed times 60 downward, and then breaks. Nothing there asks how far the piece has come, so once TimeToFallDown sets that state, the fall has no end. The class does have DestroySelf, which destroys the game object, but the falling case never reaches it. It was probably meant for an animation event or a message from elsewhere, and I leave it callable that way.

The cost grows with play. Enemy_Molelittle calls InitShovel with a delay taken from its Attack animation, once with index 0 and a vertical offset, and once with index i and an offset of 0.0f. So pieces of both kinds are thrown during attacks, and each one that nobody else removes goes on running Update and rotating its child far outside the play area. Something else, such as a boundary trigger, may collect some of them; that still has to be checked, but the piece should not depend on it.

With the values in the fields, m_fMoveSpeed of 1 and m_fFlySpeed of 100, a falling piece drops 60 units per second and moves 100 units per second toward negative x. Ten seconds after it passes its launch height it is 600 units lower and a further 1000 units along, and still going. Those numbers are the whole argument for a stopping rule.

A single rule does not serve both kinds of piece. The header comment says that index 0 slides horizontally while covering its offset, whereas any other index rises, hovers and then falls. A depth limit is the natural end for the second kind and means nothing for the first, which needs a horizontal limit. A time limit covers whatever remains, for example a piece whose speeds have been tuned so low that it reaches neither boundary soon. I therefore want three independent limits, each one ignored when it is 0.

The simplest alternative is to schedule DestroySelf with Invoke at launch, in the way the class already schedules its other steps. That handles time but not position, and position is what a level designer thinks in. It would also force one fixed delay on pieces whose hover lasts a random 2 to 4 seconds: a value safe for the longest hover is too long for the shortest. Destroying the piece when its renderer goes off screen is another possibility, but it depends on the camera setup and on which object carries the renderer, and neither is this component's business.

Distances need an origin, and the right one is the point where the piece leaves its holder. FlyEnabled clears the parent, resets the rotation and sets m_bFlyOut, so the world position taken right there is the true launch point. Taking it in InitShovel would be wrong, because the holder may still move during the delay before launch. Resetting the flight time in the same place keeps the two measurements consistent.

The horizontal and time limits belong in Update's existing m_bFlyOut block, since that block runs for every launched piece whatever its index. A piece still in the hand is never tested, so a long wind-up does not use up its flight time. The horizontal distance is an absolute difference in x, because m_iDirection allows travel either way. This test runs ahead of the frame's movement, so it judges the position reached in the previous frame; being one frame late is harmless here.

The depth limit goes into the falling case itself, directly after the translate. Testing it for every launched piece would be a mistake: an index 0 piece with a negative offset is deliberately moved below its launch height, and a shallow depth limit would remove it in the middle of that shift. Only a piece that is really falling should be judged by depth, and the state already says which piece that is.

Take a launch point at x 50 and y 30, with a sideways limit of 300 and a depth limit of 40. Today neither number has any meaning and the piece flies on. With the limits in place, a piece sliding toward positive x is finished once it reaches 350, and one sliding the other way at -250. A falling piece is finished when its y reaches -10, unless the sideways limit catches it first. With every limit at 0, each comparison is skipped and the motion is what it is now.

A sudden disappearance is fine off screen but ugly if the limit lies inside the view, so a shrink time is worth having. When a limit is hit I remember the current local scale and scale it down linearly to nothing before calling DestroySelf. With a shrink time of 0.5 and a starting scale of 1, the scale is 0.5 after 0.25 seconds and the piece is gone after 0.5. Starting from the remembered scale matters because a prefab may well not be at scale 1. A shrink time of 0 destroys the piece immediately and also avoids dividing by zero.

The piece keeps moving and spinning while it shrinks, because freezing it in mid-air would look like a fault. For a falling piece at the field values this means about 30 more units down and 50 along during half a second. Any collider on it probably shrinks as well and can still hit something in that window, which seems right for an object that is still visible. If TimeToFallDown fires during the shrink, the piece simply starts falling as it vanishes.

Two limits can be met close together, for instance distance in the m_bFlyOut block and depth in the falling case of the same frame. Starting the shrink twice would restart its timer and take an already reduced scale as the starting one. The start therefore has to do nothing when the piece is already vanishing, and once vanishing begins, the distance and time tests are no longer made at all.

The existing interface stays as it is. InitShovel keeps its three arguments, so both calls in Enemy_Molelittle compile and mean what they mean now, and the limits are public fields beside the speeds, where they can be tuned per prefab in the inspector. Defaults of 0 mean that existing prefabs do not change until someone sets a value; negative values are treated as no limit too. The header comment should also mention that a launched piece can now end its own flight.

A test should pin down the default first: a launched piece with no limits still exists after a long flight. After that come a sideways limit in both directions, a depth limit that removes a falling piece but leaves an index 0 piece with a negative offset alone, and a time limit that ignores the delay before launch. For the shrink, the scale should drop steadily from its starting value, and the object should be gone once the time has passed. All the counting uses Time.deltaTime, so a paused game with a time scale of 0 should not advance it.

@@ -4,6 +4,10 @@
  * child. Index 0 slides horizontally in m_iDirection while shifting up or down until the offset is
  * covered. Any other index moves along x while rising, hovers at m_fMaxFlyHight and falls after a
  * random 2 to 4 seconds.
+ *
+ * A launched piece can remove itself: m_fMaxFlyDistance, m_fMaxFallDepth and m_fMaxFlyTime each end
+ * the flight when set above 0, and m_fVanishTime lets the piece shrink away instead of disappearing
+ * at once. With all limits at 0 the piece flies on until something else destroys it.
  */
 using UnityEngine;
 
@@ -18,6 +22,24 @@
     public float m_fMoveSpeed = 1;
     public float m_fFlySpeed = 100;
     
+    /// <summary>
+    /// Distance along x from the launch point at which the piece is removed; 0 sets no limit.
+    /// </summary>
+    public float m_fMaxFlyDistance = 0;
+    /// <summary>
+    /// Depth below the launch height at which a falling piece is removed; 0 sets no limit.
+    /// Only the FallDown state checks it, so it never affects index 0.
+    /// </summary>
+    public float m_fMaxFallDepth = 0;
+    /// <summary>
+    /// Seconds after launch at which the piece is removed; 0 sets no limit.
+    /// </summary>
+    public float m_fMaxFlyTime = 0;
+    /// <summary>
+    /// Seconds the piece takes to shrink away once a limit is reached; 0 removes it at once.
+    /// </summary>
+    public float m_fVanishTime = 0;
+    
     private bool m_bFlyOut = false;
     
     /// <summary>
@@ -44,6 +66,23 @@
     //飞行的坐标
     private Vector2 m_v2FlyUp;
     
+    /// <summary>
+    /// World position at which the piece left its holder.
+    /// </summary>
+    private Vector3 m_v3LaunchPos;
+    /// <summary>
+    /// Seconds flown since launch.
+    /// </summary>
+    private float m_fFlyTime = 0;
+    //正在消失
+    private bool m_bVanishing = false;
+    /// <summary>
+    /// Seconds spent shrinking so far toward m_fVanishTime.
+    /// </summary>
+    private float m_fVanishTimeStep = 0;
+    //开始消失时的大小
+    private Vector3 m_v3VanishScale;
+    
     //章程状态转换
     private enum ShovelState
     {
@@ -67,6 +106,15 @@
         //起飞后的转向
         if(m_bFlyOut)
         {
+            // A vanishing piece keeps moving and spinning while it shrinks.
+            if(m_bVanishing)
+            {
+                UpdateVanish();
+            }
+            else
+            {
+                CheckFlyLimit();
+            }
             // Spin rate is m_fTurnSpeed times 1500 degrees per second: negative about z for
             // direction 1 and positive otherwise.
             if(m_iDirection == 1)
@@ -145,6 +193,7 @@
                 // Falls at m_fMoveSpeed times 60 units per second while still moving along x at
                 // the fly speed.
                 transform.Translate(-m_fFlySpeed*Time.deltaTime,-m_fMoveSpeed * Time.deltaTime*60,0);
+                CheckFallDepth();
                 break;
             }
         }
@@ -168,6 +217,9 @@
         // Unparenting lets the piece move in world space independent of its holder.
         transform.parent = null;
         transform.rotation = new Quaternion(0,0,0,0);
+        // The limits count from here, so the delay in the hand does not use them up.
+        m_v3LaunchPos = transform.position;
+        m_fFlyTime = 0;
         m_bFlyOut = true;
         if(m_iIndex == 0)
         {
@@ -195,6 +247,69 @@
         m_State = ShovelState.e_ShovelState_FallDown;
     }
     
+    //检查飞行时间和水平距离
+    void CheckFlyLimit()
+    {
+        m_fFlyTime += Time.deltaTime;
+        if(m_fMaxFlyTime > 0 && m_fFlyTime >= m_fMaxFlyTime)
+        {
+            StartVanish();
+            return;
+        }
+        if(m_fMaxFlyDistance > 0)
+        {
+            // The piece may travel either way along x, so only the size of the difference counts.
+            float distance = Mathf.Abs(transform.position.x - m_v3LaunchPos.x);
+            if(distance >= m_fMaxFlyDistance)
+            {
+                StartVanish();
+            }
+        }
+    }
+    
+    //检查下坠深度
+    void CheckFallDepth()
+    {
+        if(m_fMaxFallDepth > 0)
+        {
+            float depth = m_v3LaunchPos.y - transform.position.y;
+            if(depth >= m_fMaxFallDepth)
+            {
+                StartVanish();
+            }
+        }
+    }
+    
+    //开始消失
+    void StartVanish()
+    {
+        // A second limit reached during the shrink must not restart it.
+        if(m_bVanishing)
+        {
+            return;
+        }
+        m_bVanishing = true;
+        m_fVanishTimeStep = 0;
+        m_v3VanishScale = transform.localScale;
+        if(m_fVanishTime <= 0)
+        {
+            DestroySelf();
+        }
+    }
+    
+    //逐渐缩小,结束后自毁
+    void UpdateVanish()
+    {
+        m_fVanishTimeStep += Time.deltaTime;
+        if(m_fVanishTimeStep >= m_fVanishTime)
+        {
+            DestroySelf();
+            return;
+        }
+        // Shrinks linearly from the scale the piece had when the limit was reached.
+        transform.localScale = m_v3VanishScale * (1 - m_fVanishTimeStep / m_fVanishTime);
+    }
+    
     //自毁
     void DestroySelf()
     {
